When a distillerie is turned into material-accounting data, the preparation gives up at the first piece of reference data it cannot load. If two product codes are missing, or a product and the bulk packaging, the user is told about the first only, corrects it, retries, and then meets the next one. A single attempt should report every product, packaging and movement-title loading failure together. A failed load must still prevent the data from being built, and a distillerie whose reference data is complete must give the same result as today.

The preparation method gathers three kinds of reference data before it hands over to the shared feeding call: the ids of six products, the id of the bulk packaging, and the label of the movement title when the distillerie has a type for it. After each of these it merges the outcome into retour and returns at once if retour is no longer successful. The product loop has the same habit one level down: it leaves at the first code that does not resolve.

The cause is that each step is treated as if it depended on the previous one, and it does not. Looking up BOURBES needs nothing from the lookup of DRAR. The packaging load needs only its own code, and the title load needs only the type id carried by the distillerie. What really needs all of them is the shared call that follows, because it receives the product and packaging lists. So one stopping point in front of that call is enough, and the earlier ones only hide information.

Take a base where DRAR and BOURBES both fail to resolve. Under the present lines DRAB is looked up and added, DRAR fails, and the loop returns. LIES, REBECHES, BVD and BOURBES are never tried, nor are the packaging and the title. The result carries the DRAR failure alone. Once DRAR is corrected, the next attempt passes it, passes LIES, REBECHES and BVD, and fails on BOURBES. Two corrections therefore cost two failed attempts, and six would cost six.

With the new lines the same base goes through all six codes. Four ids enter the list, the failures of DRAR and BOURBES are both merged into the product result, and that result is merged into retour. The packaging and title loads then run as well. The check before the shared call sees that retour is not successful and returns it with both failures, so one attempt is enough to learn what has to be corrected.

A second case crosses the steps. Suppose all products resolve, the bulk packaging fails to load, and the title types also fail to load for a distillerie that has a TypeTitreMvtId. Today the method returns right after the packaging, so the title failure stays unknown until the packaging is repaired. Afterwards both are in the returned result. If the distillerie has no TypeTitreMvtId, the title load is skipped exactly as it is now, and only the packaging failure comes back.

The delicate point is which result guards which value. At present the packaging Id is read only after retour has been checked, and this works because retour can only be failing because of that very load. Once earlier failures are allowed to stay in retour, that check would mix causes: a missing product would prevent a perfectly good packaging from being used, and simply dropping the check would read Id on an object that may be null after a failed load. Each load therefore has to be judged by its own result.

That is why I move the packaging and title loads into two small private methods that return a BusinessResult, in the shape AlimenterListeProduit already has. Inside each one the result is fresh, so an early return there speaks only about that load. The main method is left with three merges followed by one check, which makes the rule easy to read. Keeping everything inline with separate local checks would also work, but it would nest the title part one level deeper and leave the independence of the steps less obvious.

I consider limiting the change to the product loop, since that is where most codes are. It would leave the same trap between the products and the packaging, and again between the packaging and the title, so a user could still need several rounds. Another possibility is to let the shared call run despite failures and collect its errors too. I reject it, because that call would work on incomplete lists and could add failures that are mere consequences of the first ones. Only independent loads are worth accumulating.

The title step keeps its tolerance. When the types load correctly but none has the requested id, the label stays unset and no error is raised; the comparison still ignores case. I only search the list once and keep the match, where the present lines run the same search twice, first to test it and then to read Libelle. The first matching type is used in both versions, so the label is identical. A null list is still accepted and simply leaves the label alone.

For a distillerie whose reference data is complete, nothing visible moves. The six codes are looked up in the same order, the packaging follows, then the title, and the lists hold the same ids. The shared call receives the same arguments, and its own check remains in place behind it. What a caller can notice is confined to failures: the result may carry several errors where it carried one, and retour.Value may already have its title label when a product or the packaging failed.

The service that calls this method returns the result as it receives it, so the fuller set of errors goes up without any change there. A screen that displays only the first error would still hide the rest, and that has to be checked separately. The order of the merges keeps today's first failure in first place, which should suit such a screen, provided that Merge appends in order, as it probably does.

The whole approach relies on Merge keeping an earlier failure when a successful result is merged afterwards. Today's lines never exercise that, because they stop as soon as something fails. The name and the use made of it suggest that it accumulates, but I want this confirmed before relying on it: if a later success wiped out a failure, the shared call would run with a product missing from its list.

There is a small cost on the failing path. If the cause is general, for instance a database that does not answer, up to eight loads are attempted instead of one, and the same kind of message may come back several times. I accept that, because the successful path makes no additional call, and removing duplicate messages would mean guessing which ones are equivalent. The comments and the documentation that describe stopping at the first code have to follow the new behaviour.

Tests should pin down the failing combinations first: two unresolved products, with both failures expected; one unresolved product together with a failing packaging load, with both expected and no exception from reading Id; and a failing title load on its own. In all of them the shared feeding call must not be reached. One complete distillerie should confirm that the ids and the label are unchanged, and one with an unknown title type should still succeed with the label unset.

@@ -36,7 +36,10 @@
         /// </summary>
         /// <param name="uneDistillerie">La distillerie</param>
         /// <param name="exoComptaSocieNegociant">L'exercice de la société négociant</param>
-        /// <returns>Le fournisseur de donnaées renseigné</returns>
+        /// <returns>
+        /// Le fournisseur de données renseigné, ou l'ensemble des erreurs rencontrées lors du chargement
+        /// des données de référence (produits, conditionnement, titre de mouvement)
+        /// </returns>
         public BusinessResult<FournisseurDistillerieMvtComptaMat> AlimenterFournisseurDonnees(Distillerie uneDistillerie, ExoComptaMat exoComptaSocieNegociant)
         {
             // Value is created up front so it is never null, even when an error causes an early
@@ -55,24 +58,12 @@
             List<DepotSociete> listeDepotSociete = new List<DepotSociete>();
 
             ////Charger la liste des produits qui sont traités dans la distillerie
+            // The reference loads do not depend on each other: a failure is kept in retour and the
+            // next load still runs, so that all errors are reported together.
             retour.Merge(AlimenterListeProduit(listeProduitId));
-            if (!retour.IsSuccess)
-            {
-                return retour;
-            }
 
             //// Charger la liste des conditionnements qui sont traités dans la distillerie
-            BusinessResult resultChargerConditionnemenVac = new BusinessResult();
-            // Only the bulk (Vrac) packaging is added to the list. The result of the load is
-            // checked before its Id is read.
-            Conditionnement conditionnemnetVrac = ProduitDAL.ChargerConditionnementParCode(ProduitCst.CodeCondiCst.Vrac, resultChargerConditionnemenVac);
-            retour.Merge(resultChargerConditionnemenVac);
-            if (!retour.IsSuccess)
-            {
-                return retour;
-            }
-
-            AjouterElement(listeConditionnementId, conditionnemnetVrac.Id);
+            retour.Merge(AlimenterListeConditionnement(listeConditionnementId));
 
             ////Charger les données spécifiques au dépôt de la distillerie
             AjouterElement(listeDepotId, uneDistillerie.DepotId);
@@ -83,19 +74,14 @@
 
             if (!string.IsNullOrEmpty(uneDistillerie.TypeTitreMvtId))
             {
-                var listeTypeTitreMvt = new TitreMouvementService().ChargerListeTypeTitreMvt(out BusinessResult resultChargerTypeTitre);
-                retour.Merge(resultChargerTypeTitre);
-                if (!retour.IsSuccess)
-                {
-                    return retour;
-                }
+                retour.Merge(AlimenterLibelleTitreMvt(retour.Value, uneDistillerie.TypeTitreMvtId));
+            }
 
-                // The type ids are compared without regard to case. If no type matches,
-                // LibelleTitreMvt stays unset and this is not treated as an error.
-                if (listeTypeTitreMvt != null && listeTypeTitreMvt.Find(t => string.Equals(t.Id, uneDistillerie.TypeTitreMvtId, StringComparison.OrdinalIgnoreCase)) != null)
-                {
-                    retour.Value.LibelleTitreMvt = listeTypeTitreMvt.Find(t => string.Equals(t.Id, uneDistillerie.TypeTitreMvtId, StringComparison.OrdinalIgnoreCase)).Libelle;
-                }
+            // All reference loads have run: stop here when at least one of them failed, because the
+            // lists below would be incomplete.
+            if (!retour.IsSuccess)
+            {
+                return retour;
             }
 
             // The tier list is passed empty, and the last three optional inputs are null. Errors
@@ -115,7 +101,8 @@
         }
 
         /// <summary>
-        /// Alimenter la liste des produits (DRAB, DRAR, LIES, REBECHES, BVD, BOURBES)
+        /// Alimenter la liste des produits (DRAB, DRAR, LIES, REBECHES, BVD, BOURBES).
+        /// Tous les codes sont recherchés, même si l'un d'eux est en erreur
         /// </summary>
         /// <param name="listeProduitId">Liste des produits</param>
         /// <returns>Code erreur</returns>
@@ -130,15 +117,11 @@
             listePc.Add(ProduitCst.CodeProduitCst.BVD);
             listePc.Add(ProduitCst.CodeProduitCst.BOURBES);
 
-            // Stops at the first product code that cannot be resolved, so a single missing product
-            // makes the whole save fail.
+            // Goes through every product code even when one cannot be resolved, so the result holds
+            // the errors of all missing products. A single one still makes the whole save fail.
             foreach (var typeProduit in listePc)
             {
                 resultat.Merge(AlimenterListeProduitParTypeProduit(listeProduitId, typeProduit));
-                if (!resultat.IsSuccess)
-                {
-                    return resultat;
-                }
             }
 
             return resultat;
@@ -162,5 +145,51 @@
             AjouterElement(listeProduitId, produitId);
             return resultatProduit;
         }
+
+        /// <summary>
+        /// Alimenter la liste des conditionnements (Vrac)
+        /// </summary>
+        /// <param name="listeConditionnementId">Liste des conditionnements</param>
+        /// <returns>Code erreur</returns>
+        private static BusinessResult AlimenterListeConditionnement(List<Guid> listeConditionnementId)
+        {
+            BusinessResult resultat = new BusinessResult();
+
+            // Only the bulk (Vrac) packaging is added to the list. The result of the load is
+            // checked before its Id is read.
+            Conditionnement conditionnementVrac = ProduitDAL.ChargerConditionnementParCode(ProduitCst.CodeCondiCst.Vrac, resultat);
+            if (!resultat.IsSuccess)
+            {
+                return resultat;
+            }
+
+            AjouterElement(listeConditionnementId, conditionnementVrac.Id);
+            return resultat;
+        }
+
+        /// <summary>
+        /// Alimenter le libellé du titre de mouvement en fonction de son type
+        /// </summary>
+        /// <param name="fournisseur">Le fournisseur de données à compléter</param>
+        /// <param name="typeTitreMvtId">L'identifiant du type de titre de mouvement</param>
+        /// <returns>Code erreur</returns>
+        private static BusinessResult AlimenterLibelleTitreMvt(FournisseurDistillerieMvtComptaMat fournisseur, string typeTitreMvtId)
+        {
+            var listeTypeTitreMvt = new TitreMouvementService().ChargerListeTypeTitreMvt(out BusinessResult resultat);
+            if (!resultat.IsSuccess)
+            {
+                return resultat;
+            }
+
+            // The type ids are compared without regard to case. If no type matches,
+            // LibelleTitreMvt stays unset and this is not treated as an error.
+            var typeTitreMvt = listeTypeTitreMvt?.Find(t => string.Equals(t.Id, typeTitreMvtId, StringComparison.OrdinalIgnoreCase));
+            if (typeTitreMvt != null)
+            {
+                fournisseur.LibelleTitreMvt = typeTitreMvt.Libelle;
+            }
+
+            return resultat;
+        }
     }
 }
